The pause tests change vibration, master volume, resolution and the second player, but they only look at the menu that made the change. Once that menu closes, each test is over. A menu that saved everything and then came up showing defaults the next time the player paused would still pass. Please cover pausing a second time: the vibration, volume and resolution rows must show what was chosen, the stick must be able to undo vibration and volume from there, and the Co-op button must still offer single player. An unconfirmed resolution must also not reach the profile.

The existing tests each follow one pause menu from its opening and judge every row and label through that instance. In the first one, the stick turns vibration off, the profile says false and the row reads "Off"; later the master volume row is lowered, the profile holds 0.7 and seven ticks are shown. Then the page, the options and the menu close, the test confirms that the menu object is gone and time runs at 1, and it ends.

That covers the way from the stick into the profile, but not the way back. A row that has just been steered shows the value it was steered to whether or not it can read a stored value. The only values read by a row that was not touched first are the starting ones, and those may well equal the fallbacks. So a row that ignores the profile on opening and draws its default is indistinguishable from a correct one.

Take vibration. Under the present lines the row goes to "Off" after the stick, `GetBool` gives false, and the test is satisfied. Suppose the row forgets to read the profile when it is built: the result is the same and the test still passes. With a second pause in the test, that faulty row reads "On" where "Off" is expected, and the test fails at the point where a player would notice.

The volume row behaves the same way. After one push down it stands at 7 and the profile at 0.7. A new menu has to turn 0.7 back into seven ticks, which is a separate conversion from the one that wrote it. I want both `CurrentValue` and the number of shown ticks checked on the new row, because a right value with a stale meter is a plausible way for this to go wrong.

The closing assertion `pause == null` makes the approach sound. It shows the first menu is destroyed when Resume has done its work, so the next one found in the scene cannot be the old instance with its rows still in the right state. I keep that check on the way between the two pauses, so that each reopening really is a fresh menu.

I considered only adding more profile assertions to the present tests. That would be shorter, but it would strengthen the half that is already covered. I also considered building an options page directly with a prepared profile. It would avoid the walk through the menus, but it skips the opening path where the reading probably happens, and it is not how these tests work: they drive the game through its input.

For the game and audio pages I prefer a test of its own. The first test already walks through focus, text, meter and closing, and a second round would blur what a failure means. The new test makes both changes in one menu, resumes, pauses again and checks both rows. Doing both in the same visit also shows that saving one setting does not lose the other.

From the reopened menu the test steers both settings back. Vibration is pushed the opposite way from the push that turned it off, so the check does not depend on whether the row wraps round at its end. The profile is then read with a fallback of false for vibration and 0 for volume. With those fallbacks, true and 0.8 can only come from stored values; the fallback of true used in the first test could not tell a stored true from a missing one.

The resolution test needs two additions. After ten seconds without an answer it checks the screen width, the row text and the closed confirmation, but not the profile. If applying saved the new index at once, the screen could still go back while the profile kept 1, and the next reader would get the wrong resolution. Expecting 0 from `video.resolution` after the timeout rules that out. At the end, once 1 is saved, the menu is closed and opened again: the row must read "1600x900", and the apply prompt must stay hidden, since nothing differs from what is saved.

Co-op has the same gap with a different source of truth. The button reads "singlePlayerString" in the menu that performed the binding, and that menu could simply have rewritten its own label. A new menu has to look at the current players. So the test resumes, pauses again, expects `Player.Secondary` to be present still and the label to be unchanged, and only then presses the button to let the second player go. That last press now runs on a reopened menu, which is the ordinary situation in play.

One detail matters there: the second pad's button 0 is pressed for the binding, and nothing in the present lines lets it go afterwards. While the menu stays open that is probably harmless, but now time runs between the two pauses, and the companion belongs to that pad. I release the button before resuming, so a held press cannot make the companion act during that time.

All of this repeats the same steps, so I put them into helpers: opening the pause menu, closing a page, leaving the options altogether, and resuming. The assertions of the first test move into them unchanged in strength: the menu exists, time is 0, Resume is selected, and afterwards the menu is gone and time is 1. Every test that pauses now makes the opening checks as well. The first test also gains a focus check after the audio page, which today it closes without asking where the selection went.

I keep the waits as they are. `Submit` already waits half a second, and the present code waits another half after Back before it looks at the selection. The second wait may be unnecessary, but removing it is a question of menu timing that has nothing to do with this work. Resuming through `Submit` selects the Resume button explicitly; on the way out of the options the test first asserts that the selection is there by itself, so that check is not lost.

Two assumptions need checking when the tests run. Each test probably starts with a clean profile from its base class, since the first test expects vibration to be on; the new test relies on the same. And closing the video page should return the selection to `videoOptionsButton`, as the game page does with its own button. If either turns out false, I would treat it as a finding about the menus or the setup and not loosen the assertion.

@@ -28,11 +28,7 @@
         public void PauseOpensTheOptionsWhosePagesChangeTheProfile()
         {
             Screens.Arena();
-            Screens.Press(RewiredConsts.Action.Misc_PauseScene);
-            PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
-            Assert.NotNull(pause);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+            PauseMenu pause = OpenPause();
 
             Submit(pause, "Options");
             Submit(pause, "OptionsMenu/gameOptionsButton");
@@ -42,9 +38,7 @@
             Steer(vibration, 1f);
             Assert.False(Profile.GetBool("game.vibration", true));
             Assert.Equal("Off", Screens.TextOf(vibration));
-            Screens.Press(RewiredConsts.Action.UI_Cancel);
-            Screens.Wait(0.5f);
-            Assert.Equal("gameOptionsButton", EventSystem.current.currentSelectedGameObject.name);
+            ClosePage("gameOptionsButton");
 
             Submit(pause, "OptionsMenu/audioOptionsButton");
             OptionView master = Row(pause, "AudioOptions/masterVolumeView");
@@ -54,31 +48,22 @@
             Steer(master, -1f);
             Assert.Equal(0.7f, Profile.GetFloat("audio.master_volume", 0.8f), 3);
             Assert.Equal(7, CountShown(master));
-            Screens.Press(RewiredConsts.Action.UI_Cancel);
-            Screens.Wait(0.5f);
-
-            Submit(pause, "OptionsMenu/Back");
-            Screens.Wait(0.5f);
-            Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
-            Screens.Press(RewiredConsts.Action.UI_Submit);
-            Screens.Wait(0.5f);
-            Assert.True(pause == null);
-            Assert.Equal(1f, Time.timeScale);
+            LeaveOptions(pause, "audioOptionsButton");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
         /// With the companion unlocked, Co-op opens the binding menu, which Cancel closes; a press on a second, free
         /// gamepad makes the second player, who takes over the companion, and the menu closes back to the pause
-        /// menu, whose Co-op button now offers single player; pressing it lets the second player go.
+        /// menu, whose Co-op button now offers single player, also when the menu is opened again; pressing it lets
+        /// the second player go.
         /// </summary>
         [Fact]
         public void CoOpBindsASecondGamepadToTheCompanion()
         {
             Hero hero = Screens.Arena(Arena.Companion());
             ApplicationManager.Instance.CurrentSaveGameData.HasUnlockedCompanion = true;
-            Screens.Press(RewiredConsts.Action.Misc_PauseScene);
-            PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
+            PauseMenu pause = OpenPause();
             Assert.Equal("coopString", Screens.TextOf(pause.transform.Find("CoOp")));
 
             Submit(pause, "CoOp");
@@ -97,6 +82,12 @@
             Assert.False(pause.Get<BindSecondPlayerMenu>("bindSecondPlayerMenu").IsShown);
             Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
             Assert.Equal("singlePlayerString", Screens.TextOf(pause.transform.Find("CoOp")));
+            pad.SetButton(0, false);
+            Resume(pause);
+
+            pause = OpenPause();
+            Assert.NotNull(Player.Secondary);
+            Assert.Equal("singlePlayerString", Screens.TextOf(pause.transform.Find("CoOp")));
 
             Submit(pause, "CoOp");
             Assert.Null(Player.Secondary);
@@ -107,14 +98,14 @@
 
         /// <summary>
         /// On the video page a new resolution offers to be applied; applying it asks to confirm, and with no answer
-        /// the screen goes back to the saved resolution after ten seconds; confirming keeps and saves it.
+        /// the screen goes back to the saved resolution after ten seconds; confirming keeps and saves it, and a
+        /// pause menu opened later shows it with nothing left to apply.
         /// </summary>
         [Fact]
         public void ANewResolutionIsKeptOnlyWhenConfirmed()
         {
             Screens.Arena();
-            Screens.Press(RewiredConsts.Action.Misc_PauseScene);
-            PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
+            PauseMenu pause = OpenPause();
             Submit(pause, "Options");
             Submit(pause, "OptionsMenu/videoOptionsButton");
             OptionView resolution = Row(pause, "VideoOptions/Resolution");
@@ -130,6 +121,7 @@
             Assert.Equal(1280, Screen.width);
             Assert.Equal("1280x720", Screens.TextOf(resolution));
             Assert.False(pause.transform.Find("ConfirmResolution").GetComponent<UIWidget>().IsShown);
+            Assert.Equal(0, Profile.GetInt("video.resolution", 0));
 
             Steer(resolution, 1f);
             Screens.Press(RewiredConsts.Action.UI_Submit);
@@ -137,6 +129,51 @@
             Screens.Wait(10.5f);
             Assert.Equal(1600, Screen.width);
             Assert.Equal(1, Profile.GetInt("video.resolution", 0));
+            LeaveOptions(pause, "videoOptionsButton");
+
+            pause = OpenPause();
+            Submit(pause, "Options");
+            Submit(pause, "OptionsMenu/videoOptionsButton");
+            Assert.Equal("1600x900", Screens.TextOf(Row(pause, "VideoOptions/Resolution")));
+            Assert.False(pause.transform.Find("VideoOptions/ApplyPrompt").GetComponent<ShowableGraphic>().IsShown);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A pause menu opened after another was closed starts from the profile: vibration reads off and the master
+        /// volume shows its lowered meter, and from there the stick brings both back.
+        /// </summary>
+        [Fact]
+        public void ChosenOptionsAreShownWhenPausedAgain()
+        {
+            Screens.Arena();
+            PauseMenu first = OpenPause();
+            Submit(first, "Options");
+            Submit(first, "OptionsMenu/gameOptionsButton");
+            Steer(Row(first, "GameOptions/Vibration"), 1f);
+            ClosePage("gameOptionsButton");
+            Submit(first, "OptionsMenu/audioOptionsButton");
+            Steer(Row(first, "AudioOptions/masterVolumeView"), -1f);
+            LeaveOptions(first, "audioOptionsButton");
+
+            PauseMenu second = OpenPause();
+            Submit(second, "Options");
+            Submit(second, "OptionsMenu/gameOptionsButton");
+            OptionView vibration = Row(second, "GameOptions/Vibration");
+            Assert.Equal("Off", Screens.TextOf(vibration));
+            Steer(vibration, -1f);
+            Assert.Equal("On", Screens.TextOf(vibration));
+            Assert.True(Profile.GetBool("game.vibration", false));
+            ClosePage("gameOptionsButton");
+
+            Submit(second, "OptionsMenu/audioOptionsButton");
+            OptionView master = Row(second, "AudioOptions/masterVolumeView");
+            Assert.Equal(7, master.CurrentValue);
+            Assert.Equal(7, CountShown(master));
+            Steer(master, 1f);
+            Assert.Equal(8, CountShown(master));
+            Assert.Equal(0.8f, Profile.GetFloat("audio.master_volume", 0f), 3);
+            LeaveOptions(second, "audioOptionsButton");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -151,6 +188,51 @@
             return shown;
         }
 
+        /// <summary>
+        /// Pauses the level and returns the menu this opens, with time stopped and Resume selected.
+        /// </summary>
+        private static PauseMenu OpenPause()
+        {
+            Screens.Press(RewiredConsts.Action.Misc_PauseScene);
+            PauseMenu pause = Object.FindObjectOfType<PauseMenu>();
+            Assert.NotNull(pause);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+            return pause;
+        }
+
+        /// <summary>
+        /// Cancels the open page, which selects the <paramref name="button"/> that opened it.
+        /// </summary>
+        private static void ClosePage(string button)
+        {
+            Screens.Press(RewiredConsts.Action.UI_Cancel);
+            Screens.Wait(0.5f);
+            Assert.Equal(button, EventSystem.current.currentSelectedGameObject.name);
+        }
+
+        /// <summary>
+        /// Closes the page <paramref name="button"/> opened, then the options and the pause menu.
+        /// </summary>
+        private static void LeaveOptions(PauseMenu pause, string button)
+        {
+            ClosePage(button);
+            Submit(pause, "OptionsMenu/Back");
+            Screens.Wait(0.5f);
+            Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+            Resume(pause);
+        }
+
+        /// <summary>
+        /// Resumes the level: the menu is gone and time runs again.
+        /// </summary>
+        private static void Resume(PauseMenu pause)
+        {
+            Submit(pause, "Resume");
+            Assert.True(pause == null);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         private static OptionView Row(Component menu, string path)
         {
             return menu.transform.Find(path).GetComponent<OptionView>();
